A process that stays up for days keeps logging into the file named after the day the logger was created, because the default dated name is worked out only once. The date in the name then misleads anyone looking for a given day's entries, and the file grows without limit. Please add an opt-in setting that makes the logger move to a file named after the current day when it writes on a later day, keeping the same directory and extension. Filename should then report the new file. Names that callers chose themselves must stay as they are, and behaviour must not change unless the setting is on.

The constructor reads DateTime.Now into a local, formats it as yyyyMMdd, appends m_Extension and assigns the result to Filename. The day is then forgotten, and the comment above it admits the consequence: a long-running process keeps writing to the file named after the day the instance was created. For a short tool that is harmless. For a service that runs for weeks, the date in the name is only right for the first day.

Rolling over has to be a choice. Someone may already collect the single file a process produces, so splitting it silently would be a surprise. The class already has boolean switches with an Enable prefix, such as EnableTimeStamp, so a property called EnableDailyFile fits, backed by a field that starts as false. With it off, the new step returns before it touches any state, and the constructor still produces the same default name as today.

The harder question is which names may be replaced. Replacing whatever Filename holds would destroy a name like "app.log" that a caller picked on purpose. A flag recording whether the name is still the default would need the Filename setter to tell its own assignments from the caller's. Instead I keep the day text that the name was built from in m_DayName and compare it with the file name without its extension. If they match, the name is a dated one and can move on; if not, it belongs to the caller. This also handles a dated file that has been moved into another directory or given another extension, since neither takes part in the comparison.

Take an instance created on 5 January 2024, so Filename is "20240105.log", and a write on 6 January. Under the present lines the entry is appended to "20240105.log". With the setting on, today is "20240106", it differs from m_DayName, the name without extension matches, and Filename becomes "20240106.log" before the entry goes out. A file at "logs\20240105.txt" on Windows becomes "logs\20240106.txt". With "app.log" the comparison fails and the name stays, so only m_DayName moves forward.

Moving m_DayName forward even for a custom name is deliberate. If it stayed at the creation day, a caller who used "app.log" for a week and then went back to a name carrying the current day would never see it roll again, because the remembered day would be stale. Conversely, if the setting is switched on some days after creation, m_DayName still holds the creation day, so the first write after that recognises the old default name and moves straight to the current day.

The check belongs in Write just before WriteHeader, because the comment there says a new file requires the header. Renaming first means the header check looks at the new day's file rather than yesterday's. A timer would be the other option, but it would bring a second thread into a class that only does work when called, and it would create files on days with no entries. The new name goes through the Filename property instead of the field, so callers who read it see where entries now go.

Two limits are acceptable. The name is chosen before the entry's own timestamp is taken, so a write that straddles midnight can land in the old day's file with a time just after it. The day text follows the current culture, as the constructor's does now; threads using different calendars could disagree about it, but forcing one culture would alter the default name for some users.

Tests should pin down that the setting is off by default and that Filename then survives a change of day. With it on, a dated name should roll and keep its directory and extension, a custom name should stay, and the new file should begin with a header. Since the code reads the clock directly, a test probably has to set the private m_DayName and Filename to an earlier day through reflection.

@@ -53,6 +53,12 @@
 
     private bool m_EnableChecksum = true;
     private bool m_EnableDate = true;
+    private bool m_EnableDailyFile = false;
+
+    /// <summary>
+    /// The day, as it is written in a file name, that a dated log file was last named after.
+    /// </summary>
+    private string m_DayName;
 
 
     // -----------------------------------------------------------------------
@@ -63,13 +69,13 @@
 
     private Logger()
     {
-      // The day is taken once, so a long-running process keeps writing to the file named after the
-      // day the instance was created.
-      DateTime day = DateTime.Now;
+      // Unless EnableDailyFile is set, a long-running process keeps writing to the file named
+      // after the day the instance was created.
+      m_DayName = DateTime.Now.ToString("yyyyMMdd");
 
       // Set through the property so CheckDirectory runs; a bare file name has no directory, so
       // nothing is created and the file resolves against the current working directory.
-      Filename = day.ToString("yyyyMMdd") + m_Extension; // define the filename for logging
+      Filename = m_DayName + m_Extension; // define the filename for logging
       Name = "Log";
       Version = 1; // first version of the log file
       Comment = new string[] { "" }; // no comments
@@ -160,6 +166,17 @@
     }
 
 
+    /// <summary>
+    /// When set, a log file named after a day is replaced by one named after the current day on
+    /// the first write of a later day. Other file names are kept. Off by default.
+    /// </summary>
+    public bool EnableDailyFile
+    {
+      get { return m_EnableDailyFile; }
+      set { m_EnableDailyFile = value; }
+    }
+
+
     public bool EnableCheckSum
     {
       get { return m_EnableChecksum; }
@@ -230,6 +247,9 @@
       DateTime timeStamp = DateTime.MaxValue;
       string hash = "";
 
+      // Done before the header check, so the file of a new day gets its own header.
+      UpdateDailyFile();
+
       // Check, if the file is new. So it requires the header.
       WriteHeader();
 
@@ -258,6 +278,25 @@
 
       this.Close();
     }
+
+    private void UpdateDailyFile()
+    {
+      string today = DateTime.Now.ToString("yyyyMMdd");
+
+      if (!m_EnableDailyFile || today == m_DayName)
+      {
+        return;
+      }
+
+      // Any other name was chosen by the caller and is kept.
+      if (Path.GetFileNameWithoutExtension(Filename) == m_DayName)
+      {
+        Filename = Path.Combine(Path.GetDirectoryName(Filename), today + m_Extension);
+      }
+
+      m_DayName = today;
+    }
+
 
     private bool CheckLogging(int priority)
     {
